When a form payload is malformed, Generate fails in a way that helps nobody. An entry or grid column without an xpath, an entry that is not an object, or a "dsbl" entry whose value is not true or false ends in a bare runtime error that does not say which entry is wrong. Such a payload should be refused with an argument error listing every bad entry and its position, nested grid columns included, before any value is converted. A null grid row should be kept as a null entry instead of failing. Payloads that work today must give the same result.

Generate turns each entry of the JSON array into a ValueTO by reading t["xpath"].ToString() and passing the token to GetTypedValue. Nothing looks at the shape of the payload first, so whatever the JSON library or the framework throws at the first bad token is what the caller gets. The comment there says that each entry needs an "xpath" key, but the only enforcement is a null dereference.

The failures come in several flavours. An object without "xpath" gives a NullReferenceException, because the indexer returns null. An entry that is a plain number or string gives an InvalidOperationException, because a JValue has no children to index. An entry with xpath "dsbl" runs Convert.ToBoolean on the text of its value, so "yes" gives a FormatException and a missing value gives another NullReferenceException. None of these says which entry is at fault, and in a grid with many rows that is the one thing worth knowing.

The row handling has a related fault. Its comment promises that a null row is kept as a null entry so that positions are preserved, and the condition tests row != null. A JSON null inside an array is not a null reference, though; it is a JValue whose Type is JTokenType.Null. The test passes, row["columns"] is evaluated on that JValue, and the indexer throws. So the stated rule holds for a row object without "columns" but not for an actual null row.

I want one pass over the whole payload that gathers problems, followed by a single ArgumentException if there are any. The alternative is to throw a better exception at each spot inside GetTypedValue. That is smaller, but it stops at the first fault, so someone mending a payload with three bad columns has to send it three times. It also means type conversion has already started for the earlier entries when a later one turns out to be bad. A separate pass ahead of the Select avoids both.

The risk with a separate check is that it becomes stricter than the conversion it protects. I therefore make CollectProblems follow the order in which GetTypedValue reads a token: "dsbl" first, then "value", and "rows" only when there is no "value". An entry that carries a value and also has odd rows is not reported, because its rows do not matter. An xpath that is present but JSON null is not reported either: its ToString gives an empty string, which Generate accepts as an Xpath today. For "dsbl" I use bool.TryParse, which accepts the same strings as Convert.ToBoolean, so "True" and " false " still pass while "1" and the empty string are refused, as they already fail now.

Because both the check and the conversion have to recognise "dsbl", I put that text in a private constant. If the two ever disagreed, the check would wave through exactly the entries it exists to catch. The literal itself stays the same, since clients send it.

For positions I rely on the Path of the JToken instead of threading indexes through the recursion. For a standalone array it gives forms such as [1] or [0].rows[1].columns[0]. If the array still hangs inside a larger document, the path starts from that document's root, which is arguably more useful to the sender. The referenced JSON library has to be recent enough to offer Path on tokens; it probably is, but that needs checking at build time.

Take an array whose first entry is {"xpath":"name","value":"A"} and whose second is {"value":"B"}. Under the present lines the first entry is converted, the second throws a NullReferenceException, and the work is thrown away. Under the new lines nothing is converted, and the ArgumentException message begins with "Malformed parameters: [1] has no xpath". The framework adds the parameter name after that text.

Now take a single grid entry {"xpath":"lines","rows":[null,{"columns":[{"xpath":"dsbl","value":"yes"}]}]}. Today the null row throws an InvalidOperationException before the second row is reached. With the change the null row is skipped by the check and the fault is reported as [0].rows[1].columns[0] needs true or false as value. If that value is "true" instead, the grid comes out as two rows: a null entry, then a list with one ValueTO whose value is true.

Two edges stay as they are on purpose. A null parameters array still fails at parameters.Count, and an empty one still returns an empty list, because the check sits inside the Count > 0 branch. What does change for callers is the exception type on malformed input. A caller that catches NullReferenceException or FormatException around this call would miss the new one; that seems unlikely, but it is worth a search. An entry that lacks an xpath yet has rows is reported and its columns are still examined, so the list is complete in one go.

Tests should pin down that several faults at different depths appear together in one message with their paths, and that no type lookup reaches the entity manager when the payload is refused. They should also cover a null row keeping its place between two real rows, a row object without "columns" still giving a null entry, and an entry with both a value and malformed rows still being accepted. A well-formed payload with a nested grid should produce the same list as before.

@@ -12,6 +12,9 @@
 	[DefaultInterfaceImplementationAttribute(LifetimeScope = LifetimeScopeType.PerRequest)]
 	public class ValueTOGenerator : IValueTOGenerator
 	{
+		// Marks an entry that carries the disabled flag instead of an attribute value.
+		private const string DisabledXpath = "dsbl";
+
 		private readonly IBACEntityManagerUtilServices _entityManagerUtil;
 		private readonly ITypeFieldUtil _typeFieldUtil;
 
@@ -27,17 +30,73 @@
 		/// <param name="entityId">The entity identifier.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">One or more entries are malformed; the message lists them all.</exception>
 		public List<ValueTO> Generate(Guid entityId, JArray parameters)
 		{
 			var valueTo = new List<ValueTO>();
 			if (parameters.Count > 0)
 			{
-				// Each entry needs an "xpath" key; a null parameters array throws here, while an
-				// empty one returns the empty list.
+				// Malformed entries are refused together, before any value is converted. A null
+				// parameters array throws above, while an empty one returns the empty list.
+				var problems = new List<string>();
+				CollectProblems(parameters, problems);
+				if (problems.Count > 0)
+				{
+					throw new ArgumentException("Malformed parameters: " + string.Join("; ", problems), "parameters");
+				}
+
 				valueTo = parameters.Select(t => new ValueTO { Xpath = t["xpath"].ToString(), Value = GetTypedValue(entityId, t) }).ToList();
 			}
 
 			return valueTo;
+		}
+
+		/// <summary>
+		/// Collects the position and fault of every entry that cannot be converted, nested grids included.
+		/// </summary>
+		/// <param name="fields">The entries or the columns of a grid row.</param>
+		/// <param name="problems">The list that receives the problems.</param>
+		private static void CollectProblems(JToken fields, List<string> problems)
+		{
+			foreach (var field in fields)
+			{
+				if (!(field is JObject))
+				{
+					problems.Add(field.Path + " is not an object");
+					continue;
+				}
+
+				var xpath = field["xpath"];
+				if (xpath == null)
+				{
+					problems.Add(field.Path + " has no xpath");
+				}
+				else if (xpath.ToString() == DisabledXpath)
+				{
+					bool disabled;
+					if (field["value"] == null || !bool.TryParse(field["value"].ToString(), out disabled))
+					{
+						problems.Add(field.Path + " needs true or false as value");
+					}
+					continue;
+				}
+
+				// As in GetTypedValue, "rows" only counts when there is no "value".
+				if (field["value"] == null && field["rows"] != null)
+				{
+					foreach (var row in field["rows"].Where(r => r.Type != JTokenType.Null))
+					{
+						if (!(row is JObject))
+						{
+							problems.Add(row.Path + " is neither an object nor null");
+						}
+						else if (row["columns"] != null)
+						{
+							CollectProblems(row["columns"], problems);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,7 +108,7 @@
 		private object GetTypedValue(Guid entityId, JToken token)
 		{
 			var xpath = token["xpath"].ToString();
-			if (xpath == "dsbl") // to disabled attributes from update set
+			if (xpath == DisabledXpath) // to disabled attributes from update set
 			{
 				return Convert.ToBoolean(token["value"].ToString());
 			}
@@ -82,7 +141,7 @@
 					// A row that is null or has no "columns" is kept as a null entry, so row
 					// positions are preserved.
 					List<ValueTO> gridRow = null;
-					if (row != null && row["columns"] != null)
+					if (row.Type != JTokenType.Null && row["columns"] != null)
 					{
 						// Columns go through the same conversion, so nested grids become nested
 						// row lists.
